Each guard type (soldier, knight, baron) has its own fight paytable field in the saved minigame state, but the pairing between guard type ids 0, 1, 2 and the weak, medium and strong paytable field names exists only in a comment. Any code that needs the paytable for a picked guard has to rebuild that mapping by hand and do its own range checks, including for the 255 "no pick" value. I want the constants to offer a checked way to tell whether a guard id or pick is valid and to get the matching paytable field name, with invalid ids rejected clearly.

The struct is a flat bag of constants. The guard section defines `MF_GUARD_TYPE_SOLIDER = 0`, `MF_GUARD_TYPE_KNIGHT = 1` and `MF_GUARD_TYPE_BARON = 2` as ints, plus `MF_GUARD_NO_PICK = 255` as a byte. Further down, the YAML section defines three paytable field names, `YAML_FIELD_NAME_FIGHT_SOLDIER_PAYTABLE`, `..._KNIGHT_PAYTABLE` and `..._BARON_PAYTABLE`, whose strings end in `WeakPaytable`, `MediumPaytable` and `StrongPaytable`. The summary above them states that soldier, knight and baron pair with guard types 0, 1 and 2. That pairing is the piece of knowledge a caller needs in order to read the right paytable for a picked guard, and today it lives only in prose.

So every consumer that has a guard id in hand must write its own switch or its own array of those three strings, in the right order, and must remember that the constant names do not match the field strings (soldier means weak, and so on). The file already warns about that mismatch in a comment, which tells me it is easy to get wrong. Nothing in the struct enforces the order, and nothing checks the range: a guard id of 3, or the 255 sentinel widened to an int, would just index past whatever array a caller built, or fall through a switch.

The struct also has no count for guard types. Segment types have `MF_SEGMENT_TYPES_AMOUNT = 3` next to their ids, and the animator substates have `..._AMOUNT` counts with a comment about valid indices running from 0 to count minus one. Guard types lack the equivalent, so any range check today has to hard-code 2 or 3. Adding `MF_GUARD_TYPES_AMOUNT = 3`, documented the same way the substate counts are, fits the existing pattern and gives the helpers a bound to test against.

For the lookup itself I am choosing a private static readonly string array indexed by guard type id, filled from the three existing paytable constants in soldier, knight, baron order. Building it from the constants rather than repeating string literals keeps a single source for each field name, so the YAML spelling still matches `MFNetworkGameState` exactly as the header promises. Keeping the array private matters: a public `string[]` on a constants struct could be reordered or overwritten by any caller, which would silently swap paytables. Exposing it only through a method keeps the table effectively immutable.

Alongside it I want three small static methods. `IsValidGuardType(int)` returns true when the id is at least `MF_GUARD_TYPE_SOLIDER` and below `MF_GUARD_TYPES_AMOUNT`. `IsGuardPicked(byte)` takes the byte form used by `MF_GUARD_NO_PICK` and returns false for 255 and for any other out-of-range byte. `GetFightPaytableFieldName(int)` returns the field name for a valid id and throws `ArgumentOutOfRangeException` otherwise. Structs may carry static methods and static readonly fields, so this works without turning the type into a class, which matters because other code refers to `GUL_CONST` as it stands and the existing consts must keep compiling at every use site.

I considered returning null or an empty string for an invalid id instead of throwing. That would push the failure further away: a null field name handed to whatever reads the saved state would fail later with a less useful message, or look up nothing and carry on. An invalid guard id here is a programming error, not a data condition, so an exception that names the parameter and the allowed range is the clearer contract. Callers who want to avoid it can test with `IsValidGuardType` or `IsGuardPicked` first.

The exception needs `System`, which the file does not import today, so I add `using System;` above the namespace. The message is built from the constants themselves, so for now it reads "Guard type must be between 0 and 2." and would follow any future change to the count.

On the byte helper: 255 is already outside the 0 to 2 range, so the range check alone would reject it. I still compare against `MF_GUARD_NO_PICK` explicitly, because the point of the method is to express "was a guard picked", and the sentinel comparison makes that intent readable and keeps working even if the sentinel ever moved inside the int range of some other use. The byte widens implicitly to int for the range test.

Concrete examples. Today, a caller holding guard type 1 has no way to ask the struct for its paytable; it must know on its own to use `YAML_FIELD_NAME_FIGHT_KNIGHT_PAYTABLE`, whose value is "GulliversReels_Fight_MediumPaytable". With the new lines, asking for the paytable of guard type 1 returns "GulliversReels_Fight_MediumPaytable", and guard type 0 returns "GulliversReels_Fight_WeakPaytable". Guard type 3 or -1 throws `ArgumentOutOfRangeException` with the message above. `IsGuardPicked(255)` returns false, `IsGuardPicked(2)` returns true, `IsGuardPicked(3)` returns false.

Nothing existing changes value or name. All animator strings, shake tuning, shadow thresholds, segment ids, YAML field strings and sound names stay exactly as they are, so the animator, shader, YAML and audio links the header warns about are untouched. Callers that use `ANIMATOR_PARAMNAME_MOVEMENTMULTI_FLOAT`, `ANIMATOR_BOOL_WALKING_NAME`, the fight and celebrate triggers, and `YAML_FIELD_NAME_MINIGAME_OPTION_PICK_LOCATION_INDEX` keep getting the same constants. Only comments need touching: the header, which now describes the helpers; the `MF_GUARD_NO_PICK` summary, which can point at the pick check; and the paytable summary, which should say the pairing is now also available as a lookup rather than only documented.

A test should pin down the whole mapping rather than a sample: each of the three guard type constants resolves to the paytable constant the comment pairs it with, in that order, which guards against a future reordering of the array. It should also check both boundaries, so that -1 and `MF_GUARD_TYPES_AMOUNT` throw while 0 and `MF_GUARD_TYPES_AMOUNT - 1` do not, and that `IsGuardPicked` rejects `MF_GUARD_NO_PICK` and accepts each valid id as a byte. A final check that `MF_GUARD_TYPES_AMOUNT` equals `MF_GUARD_TYPE_BARON + 1` keeps the count honest if another guard type is ever added.

@@ -3,9 +3,13 @@
  * thresholds, minigame wheel and guard identifiers, YAML field names, and sound names. The YAML
  * field strings are spelled exactly like the fields of MFNetworkGameState, so a name here can look
  * up or label the matching saved field. The guard type ids 0 to 2 and the segment type ids 0 to 2
- * form small index ranges. Changing any string breaks the link to the animator, shader, YAML
+ * form small index ranges. A guard type id can be range-checked and resolved to the name of its
+ * paytable field through the static helpers next to the YAML field names, so callers need not
+ * repeat the pairing. Changing any string breaks the link to the animator, shader, YAML
  * document or sound it names.
  */
+using System;
+
 namespace LordeLix.GulliversReels.Collections
 {
     public struct GUL_CONST
@@ -73,12 +77,16 @@
         public const byte MF_SEGMENT_COLOUR_YELLOW = 3;
         /// <summary>
         /// 255 is the largest byte value, so it cannot collide with guard types 0 to 2 and marks
-        /// that no guard is picked.
+        /// that no guard is picked. IsGuardPicked returns false for it.
         /// </summary>
         public const byte MF_GUARD_NO_PICK = 255;
         public const int MF_GUARD_TYPE_SOLIDER = 0;
         public const int MF_GUARD_TYPE_KNIGHT = 1;
         public const int MF_GUARD_TYPE_BARON = 2;
+        /// <summary>
+        /// Count of guard types; valid guard type ids run from 0 to this count minus one.
+        /// </summary>
+        public const int MF_GUARD_TYPES_AMOUNT = 3;
         /// <summary>
         /// Equals the count of the segment type ids below, which run 0, 1, 2.
         /// </summary>
@@ -104,12 +112,56 @@
         public const string YAML_FIELD_NAME_FIGHT_PICKED_GUARD = "GulliversReels_Fight_PickedGuard";
         /// <summary>
         /// Soldier, knight and baron pair with guard types 0, 1 and 2 above, and with the weak,
-        /// medium and strong paytable arrays of the saved state.
+        /// medium and strong paytable arrays of the saved state. GetFightPaytableFieldName
+        /// returns the matching field name for a guard type id.
         /// </summary>
         public const string YAML_FIELD_NAME_FIGHT_SOLDIER_PAYTABLE = "GulliversReels_Fight_WeakPaytable";
         public const string YAML_FIELD_NAME_FIGHT_KNIGHT_PAYTABLE = "GulliversReels_Fight_MediumPaytable";
         public const string YAML_FIELD_NAME_FIGHT_BARON_PAYTABLE = "GulliversReels_Fight_StrongPaytable";
         public const string YAML_FIELD_NAME_FIGHT_WHEELSTRUCTURE = "GulliversReels_Fight_WheelStructure";
+
+        /// <summary>
+        /// Paytable field names indexed by guard type id, so soldier, knight and baron pick the
+        /// weak, medium and strong fields. Kept private so callers cannot reorder or overwrite
+        /// the entries.
+        /// </summary>
+        private static readonly string[] FIGHT_PAYTABLE_FIELD_NAMES =
+        {
+            YAML_FIELD_NAME_FIGHT_SOLDIER_PAYTABLE,
+            YAML_FIELD_NAME_FIGHT_KNIGHT_PAYTABLE,
+            YAML_FIELD_NAME_FIGHT_BARON_PAYTABLE,
+        };
+
+        /// <summary>
+        /// True when the id lies in the guard type range, 0 to MF_GUARD_TYPES_AMOUNT minus one.
+        /// </summary>
+        public static bool IsValidGuardType(int guardType)
+        {
+            return guardType >= MF_GUARD_TYPE_SOLIDER && guardType < MF_GUARD_TYPES_AMOUNT;
+        }
+
+        /// <summary>
+        /// True when the pick names a guard; false for MF_GUARD_NO_PICK and any other byte
+        /// outside the guard type range.
+        /// </summary>
+        public static bool IsGuardPicked(byte pick)
+        {
+            return pick != MF_GUARD_NO_PICK && IsValidGuardType(pick);
+        }
+
+        /// <summary>
+        /// Returns the paytable YAML field name for a guard type id. Throws
+        /// ArgumentOutOfRangeException when the id is outside the guard type range.
+        /// </summary>
+        public static string GetFightPaytableFieldName(int guardType)
+        {
+            if (!IsValidGuardType(guardType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(guardType), guardType,
+                    "Guard type must be between " + MF_GUARD_TYPE_SOLIDER + " and " + (MF_GUARD_TYPES_AMOUNT - 1) + ".");
+            }
+            return FIGHT_PAYTABLE_FIELD_NAMES[guardType];
+        }
 
         // Audio
         public const string SOUND_NAME_GR_MG_WHEEL_SELECT = "GR_MG_WHEEL_SELECT";
